Several match tests wait for something to happen on the court without checking that it did. The clock test can spin forever if play never starts. When no thrower is chosen, the throw-in tests die on a null reference, and a training match without a goal is reported as a wrong state. The out-of-court test can also pass when play had not begun, or when the opponents have simply scored. Every such wait should end after a limited number of frames and say what did not happen, and the out-of-court and loose-ball tests should only begin with the ball in play.

These tests share a pattern: advance frames until some state is reached, then read that state. The weakness is in what happens when the state is never reached. Each place handles that differently, and none of them says plainly what was being waited for. One never gives up, and the others fall through to the next statement.

The clock test is the worst of them. After four seconds it runs while the state is not PLAYING, with no upper limit. If a regression keeps the match in its opening state, the test does not fail. It hangs, and probably takes the rest of the run with it. Nothing after that line, including the clock reading, gets a chance to report anything.

The two throw-in waits are bounded at 400 frames, but the next statement reads the tag of candidateToThrowIn directly. With a thrower chosen on frame 120, the loop stops there and the tag is compared. With none chosen, all 400 frames pass and the tag read throws on null. The comment in the ring test even counts on that. It does fail, but as an exception that looks like a broken test, not as a statement that nobody was picked to throw in.

The out-of-court test has a more serious flaw, because it can succeed for the wrong reason. It puts the ball at (9, 0.5, 3), runs five frames and requires the state not to be PLAYING. Suppose the match has not reached PLAYING after the four-second wait: the requirement is met although the ball going out stopped nothing. An opponents' goal would satisfy it too, since SCORED is also not PLAYING, and the ring test shows that such a goal hands the throw-in to PlayerTeam, which is exactly the tag expected here.

I want one bounded wait that asserts its own condition, so I am adding FramesUntil, which takes a condition, a frame limit and a description. It steps frames while the condition is false and the limit is not used up, then asserts the condition once more. That last check matters at the boundary: if the thrower appears on the 400th frame, the wait still succeeds, just as the present loop would let it. On failure the message carries the limit, the description, the match state and the score, which is most of what someone would look up next.

On top of it sits WaitForPlay, which waits up to 2000 frames for PLAYING. The training test already allows 2000 frames for its first score, so I take that as a reasonable ceiling for a match to get going. A match already in play costs no extra frame, because the condition is tested before the first step. If the state stays elsewhere, the clock test now stops after 2000 frames with a message where today it never stops.

I considered simply putting a null assertion after each throw-in loop and a counter in the clock loop. That would repair those lines, but it leaves every wait to remember its own follow-up check, which is how they drifted apart. I also considered asserting PLAYING straight after the four seconds in the out-of-court and loose-ball tests. Waiting is the better fit there, since those tests care that play is on and not how quickly it started.

For the out-of-court test, waiting for play closes the first false pass and the score closes the second. I take both scores before moving the ball and compare them once a thrower exists. If the visiting side goes from 0 to 1 in between, the present test accepts the PlayerTeam thrower, whereas the new one fails on the visiting score. The five-frame check stays as it is, because leaving PLAYING promptly is a requirement in its own right. The ball is placed well off the ground-level of nothing in particular, at a height of 0.5, so a legitimate throw-in should not touch the score.

The loose-ball test gets the same start. It clears the owner, puts the ball beside a player and expects that player to own it one frame later. Outside play the ball is probably not up for grabs, and a failure would then be blamed on picking it up. In the training test, a score still at 0 after 2000 frames currently surfaces as a state that is not SCORED. Now the wait itself says no goal fell, and the SCORED assertion after it only speaks about a match that has one.

The frame limits of 400 and 2000 in the existing waits stay, and so does every assertion around them, so nothing is loosened. The last loop in the training test I leave alone, because the assertion directly after it already tests the very condition it waits for. One thing still to be checked is whether candidateToThrowIn is always empty when play resumes. If it were not, a throw-in wait could end at once on an old thrower, and that would deserve its own test.

@@ -18,6 +18,27 @@
 	/// InGameState of the court now loaded rather than one kept from before.
 	/// </summary>
 	static InGameState Game_ { get { return Camera.main.GetComponent<InGameState>(); } }
+
+	/// <summary>
+	/// Runs frames until the condition holds, and fails the test if it still does not hold after
+	/// the given number of them. The text names what was awaited, for the failure message.
+	/// </summary>
+	static void FramesUntil(Func<bool> reached, int frames, string awaited)
+	{
+		for (int i = 0; i < frames && !reached(); i++) Game.Frame();
+		// The condition is read once more here, so one that comes true on the last frame counts.
+		Assert.True(reached(), "not within " + frames + " frames: " + awaited
+			+ " (state " + Game_.state + ", score " + Game_.score_local + "-" + Game_.score_visiting + ")");
+	}
+
+	/// <summary>
+	/// Waits for the ball to be in play. A match already in play is left as it is, without
+	/// running a frame.
+	/// </summary>
+	static void WaitForPlay()
+	{
+		FramesUntil(() => Game_.state == InGameState.GameState.PLAYING, 2000, "the match is in play");
+	}
 
 	/// <summary>From the main menu to the court through the career menu, the stadium and the versus menu.</summary>
 	static void StartQuickMatch(int timeSetting = 1)
@@ -103,9 +124,9 @@
 		Assert.Equal(local, match.score_local);
 		Assert.Equal(InGameState.GameState.SCORED, match.state);
 		Assert.True(match.scoredbyOponent);
-		// Up to 400 frames are given for a thrower to be chosen; the loop stops as soon as one
-		// exists, and if none is chosen the tag read below fails.
-		for (int i = 0; i < 400 && match.candidateToThrowIn == null; i++) Game.Frame();
+		// Up to 400 frames are given for a thrower to be chosen; the wait stops as soon as one
+		// exists, and fails by itself if none is chosen.
+		FramesUntil(() => match.candidateToThrowIn != null, 400, "a thrower is chosen after the score");
 		Assert.Equal("PlayerTeam", match.candidateToThrowIn.tag);
 	}
 
@@ -116,6 +137,10 @@
 		Game.Wait(4);
 		InGameState match = Game_;
 		GameObject opponent = GameObject.FindGameObjectWithTag("OponentTeam");
+		// Play must be on before the ball is moved; otherwise the check below that the match has
+		// left PLAYING would hold without the ball having gone out.
+		WaitForPlay();
+		int local = match.score_local, visiting = match.score_visiting;
 		match.sphere.owner = null;
 		// The opponents touched the ball last, so the throw-in must go to a PlayerTeam player.
 		match.lastTouched = opponent;
@@ -123,7 +148,11 @@
 		// Five frames give the match time to notice the ball is out and leave PLAYING.
 		for (int i = 0; i < 5; i++) Game.Frame();
 		Assert.NotEqual(InGameState.GameState.PLAYING, match.state);
-		for (int i = 0; i < 400 && match.candidateToThrowIn == null; i++) Game.Frame();
+		FramesUntil(() => match.candidateToThrowIn != null, 400, "a thrower is chosen after the ball went out");
+		// A score by the opponents also stops play and gives PlayerTeam the throw-in, so the
+		// score must be unchanged for this to be the throw-in of a ball that went out.
+		Assert.Equal(local, match.score_local);
+		Assert.Equal(visiting, match.score_visiting);
 		Assert.Equal("PlayerTeam", match.candidateToThrowIn.tag);
 	}
 
@@ -134,6 +163,9 @@
 		Game.Wait(4);
 		InGameState match = Game_;
 		GameObject player = GameObject.FindGameObjectWithTag("PlayerTeam");
+		// The ball is only let go once play is on, so a failure below is about taking the ball
+		// and not about a match that has not started.
+		WaitForPlay();
 		match.sphere.owner = null;
 		// The ball is set just beside this player, 0.3 to the side and 0.5 up, and Assert.Same
 		// requires that exact player to take it.
@@ -149,7 +181,9 @@
 		StartQuickMatch(timeSetting: 2);
 		Game.Wait(4);
 		ScorerTimeHUD clock = Game_.scorerTime;
-		while (Game_.state != InGameState.GameState.PLAYING) Game.Frame();
+		// The clock is read from a match in play; one that never gets there fails here instead of
+		// running frames for ever.
+		WaitForPlay();
 		int before = clock.minutes;
 		// 4.01 seconds at two seconds a minute gives 2 minutes; the range down to 1 allows a tick
 		// lost to frame timing.
@@ -242,7 +276,9 @@
 		settings.enabled = true;
 		// Up to 2000 frames wait for the first local score, then up to 400 more for the match to
 		// leave SCORED, so a match stuck after a goal fails.
-		for (int i = 0; i < 2000 && Game_.score_local == 0; i++) Game.Frame();
+		// A match without any score fails in the first wait, so the state check after it speaks
+		// only of a match that has scored.
+		FramesUntil(() => Game_.score_local != 0, 2000, "the first score of the training match");
 		Assert.Equal(InGameState.GameState.SCORED, Game_.state);
 		for (int i = 0; i < 400 && Game_.state == InGameState.GameState.SCORED; i++) Game.Frame();
 		Assert.NotEqual(InGameState.GameState.SCORED, Game_.state);
